Searching the project tab only hides the projects that do not match; the ones left stay in plain alphabetical order. Someone who types the beginning of a project's name can therefore find that project below others that merely contain the same letters in the middle of a word. On a long list this means scrolling even though the search was precise. Search results should show projects whose name begins with the search text first, then those where a later word in the name begins with it, then everything else, alphabetical within each group. Which projects match must not change, and a blank search should keep today's order.

LocalFilterList keeps every element whose Content.MatchString accepts the constraint and returns them in the order they arrive. That order comes from SyncListAsync, which sorts the projects with Name.CompareTo. So a search narrows the list but says nothing about how good each match is, and the alphabet alone decides what the user sees first.

Take four projects named Display Tools, Mobile Play, Play Store and Replay, and the search text "play". Assuming MatchString accepts a name that contains the text in any case, all four survive, and today they come back in exactly that alphabetical order. Play Store, most likely the one the user means, is third, behind Display Tools, where the text only happens to sit inside a word. With the ranking in place the result is Play Store, Mobile Play, Display Tools, Replay.

I leave the decision about what matches entirely to MatchString and pass it the constraint untouched. It probably looks at more than the name, and replacing it with my own name test would silently drop projects that are found today. Ranking only reorders what it has accepted, so a project found by something other than its name simply falls into the last group. The ranking itself uses a trimmed copy of the text, because a trailing space from a phone keyboard should not cost Mobile Play its place as long as MatchString still accepts it.

Three groups are enough: the name begins with the text, a later word begins with it, and the rest. I considered a separate group for an exact name, but a name that equals the search text already sorts ahead of longer names starting with the same letters, so alphabetical order inside the first group covers it. A private enum declared best first expresses this and serves directly as the sort key, which reads better than bare numbers.

For the order within a group I rely on OrderBy being stable, which List.Sort is not. Elements with the same rank keep the order in which they come in, so the sort in SyncListAsync remains the only place that defines alphabetical order. That makes the sort something the filter depends on, and I note it there so nobody changes it without knowing. It presumes that the base class hands the elements over in the order they were fetched and displays what the filter returns as it is; both are probably so, but worth checking on a running list. Since the whole list is fetched in one call and HasMoreData is set to false, the ranking also covers every project and not just one page.

Finding a word start needs some care, because the first hit in a name may be in the middle of a word while a later one is not. In "Replay Player" the text "play" is first found at index 2, after an "e", and then at index 7, after a space; looking only at the first hit would put this project in the last group. So I walk through the hits until one follows a character that is neither a letter nor a digit. Hyphens, dots and brackets then count as word boundaries just like spaces. The comparison is ordinal and ignores case, which also guarantees that each search step moves forward for a text that is not empty.

A constraint that is null or only white space leaves nothing to rank by, so in that case the matches go back in their incoming order, as they do now. An empty project name goes to the last group as well. A list with a single project never runs the comparison in the sort, so a missing name could get as far as the filter, and ranking should not be what makes that search fail.

A test should pin the order for the four names above, the "Replay Player" case, the alphabetical order of two projects within the same group, and the unchanged order for a blank constraint. It should also check that the set of returned projects equals what MatchString accepts. The signature of LocalFilterList stays as it is, and so does the parameterless constructor that the container presumably uses when ViewModelBackup resolves this view model, so the callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
- * Shows every project in one alphabetical list, filtered locally by the search text, and raises
- * ShowGeneralIssues with the tapped project. The overrides below fetch the projects, wrap each one
- * in an element view model and filter those elements. The project list is never paged.
+ * Shows every project in one alphabetical list and raises ShowGeneralIssues with the tapped project.
+ * The search text filters the list locally and moves projects to the top whose name, or a word in
+ * it, begins with that text. The overrides below fetch the projects, wrap each one in an element
+ * view model and filter those elements. The project list is never paged.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 
         private readonly IProjectRepository repo = App.Container.Resolve<IProjectRepository>();
 
+        // How well a project name fits the search text. Declared best first, as it is a sort key.
+        private enum NameMatch
+        {
+            Prefix,
+            WordStart,
+            Other
+        }
+
         public ProjectTabViewModel()
         {
             Title = _localizationService.GetTextFor(LC.Tab_Title_Projects);
@@ -41,6 +50,7 @@
             // Fetches the whole list in one call, and forceRemote is passed through unchanged. A
             // project with a null Name would make the sort below throw.
             var result = (await repo.GetAll(forceRemote, ct)).Response.ToList();
+            // LocalFilterList relies on this order for projects that fit the search text equally well.
             result.Sort((proj1, proje2) => proj1.Name.CompareTo(proje2.Name));
             // Setting this to false right after the single fetch stops further page requests.
             PagingStatus.HasMoreData = false;
@@ -49,7 +59,36 @@
 
         protected override List<ProjectElementViewModel> LocalFilterList(string constraint, List<ProjectElementViewModel> original)
         {
-            return original.Where(element => element.Content.MatchString(constraint)).ToList();
+            var matches = original.Where(element => element.Content.MatchString(constraint));
+            var term = constraint?.Trim();
+            if (string.IsNullOrEmpty(term))
+            {
+                return matches.ToList();
+            }
+
+            // OrderBy is stable, so the alphabetical order is kept within each group.
+            return matches.OrderBy(element => GetNameMatch(element.Content.Name, term)).ToList();
+        }
+
+        private static NameMatch GetNameMatch(string name, string term)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return NameMatch.Other;
+            }
+
+            var index = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            // Later hits count too, because the first one may sit in the middle of a word.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                {
+                    return NameMatch.WordStart;
+                }
+                index = name.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return index == 0 ? NameMatch.Prefix : NameMatch.Other;
         }
 
         protected override ProjectElementViewModel ConvertToViewModel(Project arg)
